ReplaceDataFlow and ReplaceTransformations on a data source operation handle bad input poorly. A null data flow fails with a bare NullReferenceException. A null entry among the transformations is not checked here at all. A lazily evaluated sequence of transformations is first read when the edit is already under way, so any failure in it surfaces there.

Both methods should refuse such input before the edit starts: ArgumentNullException for a null flow, and ArgumentException giving the position of a null transformation. The sequence should be read in full beforehand. Existing refusals must keep precedence, and valid input must work as before.

The two public methods that change what this operation loads are ReplaceDataFlow and ReplaceTransformations, and both end in ReplaceDataFlowAndLoadData on the producer, called inside EditAndRefreshSynchronously. That is the expensive and delicate part: data is loaded, and the documentation of ReplaceTransformations says that prompting can occur. Whatever can be known to be wrong with the arguments should be known before that call begins.

ReplaceDataFlow does not look at its argument before using it. Its first statement reads dataFlow.OriginalDataSource to see whether the flow reads from another table. With null passed in, that property access throws a NullReferenceException, which names no parameter and looks like a defect inside the library. ReplaceTransformations already calls Robustness.ValidateArgumentNotNull on its own argument, so the class has a convention and one method misses it. Judging by its name, that helper probably throws ArgumentNullException; this is worth confirming, because I state it in the documentation.

ReplaceTransformations checks that the sequence is not null, but nothing about what is in it. Take a list of three entries, a valid transformation, null and another valid one. Under the present lines the list itself is not null, so it passes, and if the operation allows replacement the edit starts and the list goes to the DataFlow constructor with the gap still in it. What happens next depends on that constructor and on the loading code. At best something throws inside the edit; at worst the gap is discovered only when the pipeline runs.

With the new lines the same list stops earlier. The entries are walked in order, the one at index 1 is null, and the caller gets an ArgumentException saying "The transformation at index 1 is null." with transformations as the parameter name. EditAndRefreshSynchronously is never called. For the other method, ReplaceDataFlow(null) now meets the argument check first and never reaches the OriginalDataSource access.

The second weakness is about when the sequence is read. The parameter is an IEnumerable, so a caller may well pass a LINQ query or an iterator. Today the lambda captures that object and hands it to the DataFlow constructor, so unless the constructor delays it even further, the caller's code first runs in the middle of the edit. If the query throws on its third element, it throws there. If it reads something from the document, it sees the state during the edit and not the state at the time of the call.

Checking for null entries makes this more pressing, because simply walking the argument and then passing it on would enumerate it twice. A one-shot iterator could be empty the second time, and a query could give different objects. So I copy the sequence into a list first, check the copy, and let the lambda use the copy. The caller's sequence is enumerated exactly once by this method, and what was checked is what is used.

I keep the local for the copy typed as IEnumerable<DataTransformation> rather than as a list. The constructor call then sees the same static type as today, so the same overload is chosen whatever others DataFlow may offer. The data source and the title still come from the operation's own flow, as the comment beside that call says.

The order of the checks matters for existing callers. In ReplaceTransformations the copy comes after ThrowIfNotCanReplaceTransformations, so an operation that cannot be changed still refuses in its usual way, without touching the sequence. In ReplaceDataFlow the check of the entries sits after both InvalidOperationException cases, so a flow over a DataTableDataSource is still refused for that reason even if it also has a null entry. Only the null check of the flow goes first, since nothing else can be asked of a null flow. The comment that claims the table check comes before any other is no longer true, so I reword it.

I considered leaving ReplaceDataFlow with only the null check, on the grounds that DataFlow probably has its own opinion about null transformations. Whether it rejects them has to be checked there. If it does, the extra walk is cheap and harmless; if it does not, a flow with a gap would get through one method and be refused by the other, although both feed the same producer call. One small private method serves both, taking the parameter name so that the exception points to the argument the caller actually passed.

I also considered dropping null entries silently. That would turn a mistake in building the pipeline into a different set of columns or rows without a word, which is worse than an exception. An empty sequence is another matter: it has no null entry, it passes the check, and it goes on to the constructor as an empty list, so asking for no transformations is not refused by the new check.

Nothing changes for code that creates or visits the operation. DataOperationCreator constructs it from a producer and the visitor interface takes it as an argument, and neither touches these two methods. Signatures stay the same, and the only differences a caller can notice are the exceptions for faulty input and the earlier reading of the sequence. I document both on the public methods, since someone passing a query should know when it runs.

Tests should pin down a null flow giving ArgumentNullException, and a null entry in first, middle and last position giving the matching index from each method. An iterator that counts its enumerations should be read once, and one that throws should leave the operation's transformations as they were. An empty list should get past the new check. Finally, a flow that has both a DataTableDataSource and a null entry should still give InvalidOperationException, if such a flow can be built at all.

@@ -57,13 +57,21 @@
 		/// <summary>
 		/// Replaces the current DataFlow and shares it with all source columns (represented by a <see cref="SourceColumnProducer"/>) in this table and loads data.
 		/// </summary>
-		/// <param name="dataFlow">The new data flow.</param>
+		/// <remarks>
+		/// <para>The data flow is checked before the edit starts. If one of these checks refuses it, the current
+		/// data flow is kept and no data is loaded.</para>
+		/// </remarks>
+		/// <param name="dataFlow">The new data flow. None of its transformations may be <c>null</c>.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="dataFlow"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Thrown if any of the transformations in <paramref name="dataFlow"/> is <c>null</c>.</exception>
 		/// <exception cref="InvalidOperationException">Thrown if the data source of <paramref name="dataFlow"/> is a <see cref="DataTableDataSource"/>, or if the data flow cannot be replaced.</exception>
 		[ApiVersion("7.10.0")]
 		public void ReplaceDataFlow(DataFlow dataFlow)
 		{
+			Robustness.ValidateArgumentNotNull(nameof(dataFlow), dataFlow);
+
 			// A data flow that reads from another table belongs to DataTableDataSourceOperation,
-			// so it is refused here before any other check.
+			// so it is refused here before the state of this operation is considered.
 			if (dataFlow.OriginalDataSource is DataTableDataSource)
 				throw new InvalidOperationException("The DataSource in the DataFlow cannot be a DataTableDataSource.");
 			
@@ -73,6 +81,10 @@
 				throw new InvalidOperationException(reason);
 			}
 
+			// Checked last, so that a flow which is refused for one of the reasons above still gets
+			// that reason.
+			ThrowIfAnyTransformationIsNull(dataFlow.Transformations, nameof(dataFlow));
+
 			// The last argument is true, so existing operation identifiers are kept;
 			// ReplaceTransformations passes false.
 			EditAndRefreshSynchronously(this.producer, (p, loadSettings) => p.ReplaceDataFlowAndLoadData(dataFlow, loadSettings, true), refreshProducer: false);
@@ -107,6 +119,27 @@
 		}
 
 		/// <summary>
+		/// Refuses transformations with a <c>null</c> entry among them, so that the mistake is found
+		/// before the producer is edited and not while data is being loaded.
+		/// </summary>
+		/// <param name="transformations">The transformations to check. The sequence is enumerated once.</param>
+		/// <param name="parameterName">The name of the public parameter that the transformations came from.</param>
+		/// <exception cref="ArgumentException">Thrown if an entry is <c>null</c>. The message gives its zero-based index.</exception>
+		private static void ThrowIfAnyTransformationIsNull(IEnumerable<DataTransformation> transformations, string parameterName)
+		{
+			int index = 0;
+			foreach (DataTransformation transformation in transformations)
+			{
+				if (transformation == null)
+				{
+					throw new ArgumentException($"The transformation at index {index} is null.", parameterName);
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// Gets whether the transformations can be changed for this operation.
 		/// </summary>
 		[ApiVersion("7.10.0")]
@@ -131,11 +164,25 @@
 		/// Replaces the current list of transformations and refreshes all the source data in this operation (including all children).
 		/// Prompting will occur according to the behavior defined by the promptservice in the Context.
 		/// </summary>
+		/// <remarks>
+		/// <para>The sequence is read once and in full before the edit starts, so a lazily evaluated sequence
+		/// sees the document as it is when this method is called. If reading it fails, or if it contains
+		/// <c>null</c>, the current transformations are kept and no data is loaded.</para>
+		/// <para>An empty sequence is not treated as an error.</para>
+		/// </remarks>
+		/// <param name="transformations">The new transformations, in order. None of them may be <c>null</c>.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="transformations"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">Thrown if any entry in <paramref name="transformations"/> is <c>null</c>.</exception>
 		[ApiVersion("7.10.0")]
 		public void ReplaceTransformations(IEnumerable<DataTransformation> transformations)
 		{
 			Robustness.ValidateArgumentNotNull(nameof(transformations), transformations);
 			HasTransformationsCommon.ThrowIfNotCanReplaceTransformations(this.producer);
+
+			// The sequence may be lazily evaluated or readable only once. Copy it here, so that the
+			// caller's code does not run inside the edit and the checked entries are the ones used.
+			IEnumerable<DataTransformation> newTransformations = new List<DataTransformation>(transformations);
+			ThrowIfAnyTransformationIsNull(newTransformations, nameof(transformations));
 
 			EditAndRefreshSynchronously(
 				this.producer,
@@ -144,7 +191,7 @@
 						// The data source and title are reused and only the transformations
 						// change.
 						var originalDataFlow = this.GetDataFlow();
-						var newDataFlow = new DataFlow(originalDataFlow.DataSource, transformations, originalDataFlow.DocumentTitle);
+						var newDataFlow = new DataFlow(originalDataFlow.DataSource, newTransformations, originalDataFlow.DocumentTitle);
 						return p.ReplaceDataFlowAndLoadData(newDataFlow, loadSettings, false);
 					},
 				refreshProducer: false);
